Clicking near overlapping geometry always selects the nearest object. When objects lie on top of each other, the ones underneath can never be picked or highlighted, however often the user clicks. Please add an option, off by default, that lets repeated single selections at practically the same position step through all objects found there, nearest first, and then start over. How far the mouse may move should be adjustable. Objects highlighted together as one drawing group should count as one step. Moving away, clicking an empty spot or highlighting a multiple selection should restart at the nearest object.

CallObjectSelection searches the main list and the MGL list with a radius of 10, sorts the hits by SelectionDistance and then takes selobjects[0]. That entry becomes selobj, and the comment above the method says the highlight layer is rebuilt from it or from its drawing group. Nothing carries over from one call to the next, so the same mouse position over the same geometry gives the same answer every time. An object that is never the closest at any reachable point, such as one of two coincident lines, cannot be selected by clicking at all.

The caller does receive the full sorted list, so in principle it could offer its own choice. That does not solve the problem well, because the highlight is rebuilt inside this same call, around selobj. A caller choosing the second hit would have to refill DGL itself with the pen, the brush and the group handling. The choice of selobj belongs where it is made today, so I change how that one assignment is made and leave everything after it alone.

The option has to be off by default. A host application probably relies on selobj being the nearest hit, and it may call this method for hover feedback as well as for clicks, which would make a cycle run on its own. So I add a public field SelectionCycleUse, set to false in the constructor, and a public SelectionCycleTolerance with a default of 1, in the same coordinates as mousex and mousey. With the switch off, the new helper returns sortedobjects[0], which is exactly what the present line does.

For the cycle itself, the obvious approach is to remember an index and increase it on each click. I decide against that. The hits are sorted again on every call, and a mouse that moves by a fraction of a unit can change the distances and therefore the order. An index would then repeat one object and skip another. Remembering the last object and taking its successor has the same weakness. Instead I keep the list of objects already picked in SelectionCycleObjects and take the first sorted hit that is not in it.

Take three hits at (50, 50) with distances 0, 0.5 and 3, called A, B and C. Today three calls at that point return A, A and A, and so does a fourth. With SelectionCycleUse on, the first call finds an empty list and returns A, the second skips A and returns B, and the third returns C. The fourth finds every hit already picked, clears the list and returns A again. In all four calls selobjects still holds A, B, C in that order, so only selobj and the highlight differ, and the method comment has to say that selobj is not always the first entry.

Drawing groups need care. The highlight shows all members of the group that selobj belongs to, so stepping from one member to another would look like a click that does nothing. When an object is picked, the helper therefore also marks every member of its group, read from the ObjectList of the group that GetObjectDrawingGroup returns. If A and B above share a group, the calls return A, C and then A. The picked object is added separately as well, so the cycle moves on even if a group should fail to list its own member.

Membership in the picked list is tested with ReferenceEquals rather than Contains. Contains goes through Equals, and I have not checked whether the geometry base type compares by value. If it does, two coincident lines could count as equal, and the second one would be skipped, which is precisely the case this option exists for. A reference comparison avoids depending on that. The search is linear, but the list only grows by what lies within a radius of 10 plus the group members, so that is probably cheap enough for a click.

The position check compares the mouse with the point where the cycle began, not with the previous click. Otherwise a slow drift of small steps would keep one cycle alive across a long distance. The distance comes from CoordDistance2D on GeoTool, and the cycle restarts only when it is greater than the tolerance. With the default of 1, a second click at (50.6, 50) continues the cycle begun at (50, 50), a click exactly one unit away also continues it, and one at (52, 50) restarts with the nearest object.

Three other events end a cycle. When the search finds nothing, the user has clicked an empty spot, so I clear the list right after ishighlight is computed. When CallMultipleObjectSelection refills the highlight layer, the single selection is no longer what the user sees, so continuing with the second object would be surprising. I reset there only under doHighlight, because a plain query without highlighting should not disturb a running cycle. Calls made with the option off also clear the list, so switching it on later always begins with the nearest object.

The picked list keeps references to geometry until the next reset. If an object is removed from the canvas in the meantime, its entry simply never matches a hit again and does no harm. Changing the active canvas is similar: objects of another canvas are not in the list, so the nearest one there comes first unless the two canvases share objects. I do not think this justifies further hooks elsewhere.

One thing still has to be checked by whoever turns the option on: that the host calls CallObjectSelection once per click. A handler that calls it on both press and release would advance two steps at a time and appear to skip objects. That follows from the option itself and is a good reason to keep it opt-in. The constructor keeps its signature, so PrintPreviewForm, which creates a manager without arguments, compiles and behaves as before.

A test should first pin down the default: repeated calls return the nearest hit. With the option on, it should cover the A, B, C, A sequence, the unchanged order of selobjects, and two grouped objects counting as one step. It should also check that movement equal to the tolerance continues the cycle while anything larger restarts it, and that a miss or a highlighted multiple selection restarts it too. Two objects with identical geometry are worth a case of their own, since both must be reached.

@@ -106,6 +106,19 @@
 		public Pen GlobalSelectionPen;
 		public SolidBrush GlobalSelectionBrush;
 		
+		/// <summary>
+		/// With SelectionCycleUse, repeated CallObjectSelection calls within SelectionCycleTolerance
+		/// of the first one step through the objects there instead of always taking the nearest.
+		/// </summary>
+		public bool SelectionCycleUse;
+		public double SelectionCycleTolerance;
+		/// <summary>
+		/// Objects already picked in the running cycle and the mouse position where it began.
+		/// </summary>
+		private List<GMGeomBase> SelectionCycleObjects;
+		private double SelectionCycleX;
+		private double SelectionCycleY;
+		
 		public GraphicManagerClass()
 		{
 			dc = null;
@@ -140,6 +153,11 @@
 			// Global selection color init, as Drawing.Color is immutable no change in original color objects possible 
 			GlobalSelectionPen = new Pen(Color.Magenta);
 			GlobalSelectionBrush = new SolidBrush(Color.Magenta);
+			
+			// Cycling is off by default, so the nearest object is always selected.
+			SelectionCycleUse = false;
+			SelectionCycleTolerance = 1;
+			SelectionCycleObjects = new List<GMGeomBase>();
 			
 			// Gives the manager a usable active canvas before SetGDIPlus or AddDC are called.
 			dc = new GraphicCanvas_GDIPlus(this);
@@ -882,7 +900,9 @@
 		/// <summary>
 		/// Collects objects within a radius of 10 from the main list and the MGL list and sorts
 		/// them by ascending SelectionDistance. It then rebuilds the highlight layer with the
-		/// nearest object, or with all members of that object's drawing group.
+		/// nearest object, or with all members of that object's drawing group. SelectionCycleUse
+		/// makes repeated calls at one position take the next object instead of the nearest; selobj
+		/// is then not always the first entry of selobjects.
 		/// </summary>
 		public bool CallObjectSelection(double mousex, double mousey, out GMGeomBase selobj, ref System.Collections.Generic.List<GMGeomBase> selobjects)
 		{
@@ -896,6 +916,12 @@
 			bool ishighlight = false;
 			ishighlight = selobjects.Count > 0;
 			
+			// An empty spot ends a running cycle.
+			if (!ishighlight)
+			{
+				ResetSelectionCycle();
+			}
+			
 			if (ishighlight)
 			{
 				selobjects.Sort(delegate(GMGeomBase one, GMGeomBase two)
@@ -904,7 +930,7 @@
 				                	else if (one.SelectionDistance > two.SelectionDistance) return 1;
 				                	else return 0;
 				                });
-				selobj = selobjects[0];
+				selobj = GetNextSelectionObject(mousex, mousey, selobjects);
 				
 				DC.DGL.GLInit();
 				DC.DGL.GLAddPBUser(GlobalSelectionPen, GlobalSelectionBrush);
@@ -928,6 +954,65 @@
 			}
 			
 			return c1;
+		}
+		
+		/// <summary>
+		/// Expects at least one hit, sorted by distance. Returns the nearest one, or with
+		/// SelectionCycleUse the nearest one not yet picked in the running cycle; when all were
+		/// picked, the cycle starts over. Members of one drawing group count as a single pick.
+		/// </summary>
+		private GMGeomBase GetNextSelectionObject(double mousex, double mousey, List<GMGeomBase> sortedobjects)
+		{
+			GMGeomBase nextobj = null;
+			
+			if (!SelectionCycleUse)
+			{
+				ResetSelectionCycle();
+				return sortedobjects[0];
+			}
+			
+			if (GeoTool.Get().CoordDistance2D(SelectionCycleX, SelectionCycleY, mousex, mousey) > SelectionCycleTolerance)
+			{
+				ResetSelectionCycle();
+			}
+			
+			foreach (GMGeomBase actobj in sortedobjects)
+			{
+				// Compared by reference, so objects with identical geometry are both reached.
+				if (!SelectionCycleObjects.Exists(delegate(GMGeomBase picked) { return ReferenceEquals(picked, actobj); }))
+				{
+					nextobj = actobj;
+					break;
+				}
+			}
+			
+			if (nextobj == null)
+			{
+				ResetSelectionCycle();
+				nextobj = sortedobjects[0];
+			}
+			
+			if (SelectionCycleObjects.Count == 0)
+			{
+				SelectionCycleX = mousex;
+				SelectionCycleY = mousey;
+			}
+			
+			SelectionCycleObjects.Add(nextobj);
+			GraphicCanvas.DrawingGroup group = GraphicCanvas.GetObjectDrawingGroup(nextobj);
+			if (group != null)
+			{
+				foreach (GMGeomBase member in group.ObjectList)
+				{
+					SelectionCycleObjects.Add(member);
+				}
+			}
+			return nextobj;
+		}
+		
+		private void ResetSelectionCycle()
+		{
+			SelectionCycleObjects.Clear();
 		}
 		
 		/// <summary>
@@ -959,6 +1044,8 @@
 				//Global Selection should highlight the element
 				if (doHighlight)
 				{
+					// The highlight layer gets new content, so a running cycle ends.
+					ResetSelectionCycle();
 					DC.DGL.GLInit();
 					DC.DGL.GLAddPBUser(GlobalSelectionPen, GlobalSelectionBrush);
 					DC.DGL.GLSetAdaptiveTextSizemodeOff();
